The scene 3 temperature fields for actor groups H and I each accept a fixed span: -5 to +5 for the relative fields and -33.5 to +93.5 for the absolute ones. Those limits are buried where each field's variable sets itself up, so other code that wants to check a temperature before handing it over has to repeat the numbers, and the copies can drift apart.

Make the lowest and highest accepted temperature of each of these four fields publicly readable, and let callers ask whether a given temperature is allowed, limits included. The accepted ranges themselves must stay as they are.

Each of the four variable classes, Var_Wert_Szene3_AktorH_TempRel, Var_Wert_Szene3_AktorH_TempAbs and the two for group I, passes its range to Initialize as two bare literals inside a private constructor. The relative ones use -5F and +5F, the absolute ones -33.5F and +93.5F. The numbers are correct for their purpose, but they exist nowhere else in a form that code can refer to. The comments beside them repeat the figures, which helps a reader and does nothing for a caller.

That matters as soon as something other than the field itself handles a scene temperature, such as a page that wants to give early feedback or a routine that takes values over from elsewhere. The only way to know the limits up front is to type them again. A second copy of -33.5 and 93.5 looks harmless until one side is adjusted, and then the check and the field quietly disagree.

I want the limits to live on the variable class that owns them, as two public constants, MinTemperatur and MaxTemperatur, and I want the constructor to pass those same constants to Initialize. That second half is the important one. If I published constants and left the literals in the constructor, I would only create the duplicate I am trying to avoid. A float constant with the same value as the float literal selects the same Initialize call with the same arguments, so the accepted range does not move.

Beside the constants I add a static method, IstTemperaturErlaubt, that takes a float and compares it with both limits. Callers could write the two comparisons themselves, but then each would decide alone whether the limits count as allowed. It is static because the range belongs to the class and not to one instance, so nobody has to build a variable just to ask. I read the existing bounds as inclusive, which is the natural meaning of a range given as lowest and highest value; how VariableFloat treats a value exactly on the limit still has to be checked against that reading.

For a relative value of 6, today nothing on the class can answer the question; the only trace of the limit is the +5F handed to Initialize. With the new method, 6 passes the lower comparison with -5 and fails the upper one with 5, so the answer is false. For the absolute field, 93.5 equals the upper limit and gives true, while -33.6 falls below -33.5 and gives false. The value 20, which the comments name as the default of the absolute fields, gives true.

Two edge cases deserve a thought. NaN fails every ordered comparison, so it comes out as not allowed, which is what I want without a special branch. A caller holding a double has to convert it to float first, and a value a hair above 5 may round to exactly 5 and then be accepted. That is reasonable, since the range itself is expressed in float. The method speaks only about the limits and makes no statement about the step width of a temperature.

I considered letting the group I classes take their constants from the group H ones, because the comments say the ranges are the same. I keep them separate: each class states its own range today, and tying one group to the other would be a new dependency nobody asks for. Temperature fields exist for other scenes as well, Par_Wert_Szene7_AktorD_TempAbs for example, and they stay outside this step. The constructors remain private and the parameterless Create methods keep working as they do, so existing callers notice nothing.

A test should pin down, for each of the four classes, that both limits are allowed, that a value just outside either limit is refused, that NaN is refused, and that the constants hold -5 and 5 or -33.5 and 93.5. It is also worth setting values at and beyond the limits on a variable obtained from Create, to confirm that the method and the field agree.

@@ -199,11 +199,22 @@
 				// Variablenklasse
 				public partial class Var_Wert_Szene3_AktorH_TempRel : MELMENEX.jaltaLor.ProductData.VariableFloat
 				{
+					public const float MinTemperatur = -5F;
+					public const float MaxTemperatur = +5F;
+
+					/// <summary>
+					/// True if the relative temperature lies in the accepted range, limits included.
+					/// </summary>
+					public static bool IstTemperaturErlaubt(float temperatur)
+					{
+						return temperatur >= MinTemperatur && temperatur <= MaxTemperatur;
+					}
+
 					private Var_Wert_Szene3_AktorH_TempRel() : base()
 					{
 						// A span of -5 to +5 around zero, so the parameter's default of 0 sits in
 						// the middle.
-						Initialize(-5F, +5F);
+						Initialize(MinTemperatur, MaxTemperatur);
 					}
 
 			  		public static GUI_SzenenAktor.Pag_Szene3.Par_Wert_Szene3_AktorH_TempRel.Var_Wert_Szene3_AktorH_TempRel Create()
@@ -257,11 +268,22 @@
 				// Variablenklasse
 				public partial class Var_Wert_Szene3_AktorH_TempAbs : MELMENEX.jaltaLor.ProductData.VariableFloat
 				{
+					public const float MinTemperatur = -33.5F;
+					public const float MaxTemperatur = +93.5F;
+
+					/// <summary>
+					/// True if the absolute temperature lies in the accepted range, limits included.
+					/// </summary>
+					public static bool IstTemperaturErlaubt(float temperatur)
+					{
+						return temperatur >= MinTemperatur && temperatur <= MaxTemperatur;
+					}
+
 					private Var_Wert_Szene3_AktorH_TempAbs() : base()
 					{
 						// Range -33.5 to +93.5. The default of 20 set on the parameter falls
 						// inside it.
-						Initialize(-33.5F, +93.5F);
+						Initialize(MinTemperatur, MaxTemperatur);
 					}
 
 			  		public static GUI_SzenenAktor.Pag_Szene3.Par_Wert_Szene3_AktorH_TempAbs.Var_Wert_Szene3_AktorH_TempAbs Create()
@@ -651,10 +673,21 @@
 				// Variablenklasse
 				public partial class Var_Wert_Szene3_AktorI_TempRel : MELMENEX.jaltaLor.ProductData.VariableFloat
 				{
+					public const float MinTemperatur = -5F;
+					public const float MaxTemperatur = +5F;
+
+					/// <summary>
+					/// True if the relative temperature lies in the accepted range, limits included.
+					/// </summary>
+					public static bool IstTemperaturErlaubt(float temperatur)
+					{
+						return temperatur >= MinTemperatur && temperatur <= MaxTemperatur;
+					}
+
 					private Var_Wert_Szene3_AktorI_TempRel() : base()
 					{
 						// Span -5 to +5, the same as the relative H variant.
-						Initialize(-5F, +5F);
+						Initialize(MinTemperatur, MaxTemperatur);
 					}
 
 			  		public static GUI_SzenenAktor.Pag_Szene3.Par_Wert_Szene3_AktorI_TempRel.Var_Wert_Szene3_AktorI_TempRel Create()
@@ -703,11 +736,22 @@
 				// Variablenklasse
 				public partial class Var_Wert_Szene3_AktorI_TempAbs : MELMENEX.jaltaLor.ProductData.VariableFloat
 				{
+					public const float MinTemperatur = -33.5F;
+					public const float MaxTemperatur = +93.5F;
+
+					/// <summary>
+					/// True if the absolute temperature lies in the accepted range, limits included.
+					/// </summary>
+					public static bool IstTemperaturErlaubt(float temperatur)
+					{
+						return temperatur >= MinTemperatur && temperatur <= MaxTemperatur;
+					}
+
 					private Var_Wert_Szene3_AktorI_TempAbs() : base()
 					{
 						// Range -33.5 to +93.5, the same as the absolute H variant, with the
 						// default 20 inside it.
-						Initialize(-33.5F, +93.5F);
+						Initialize(MinTemperatur, MaxTemperatur);
 					}
 
 			  		public static GUI_SzenenAktor.Pag_Szene3.Par_Wert_Szene3_AktorI_TempAbs.Var_Wert_Szene3_AktorI_TempAbs Create()
